CustomTrigger's tests leave most combinations of trigger type and tag unchecked. Exits are only checked for the local-player type with the player tag. An avatar-collide trigger is never shown to fire its exit. The raycast-click type is only checked against one tag, and the default tag is never tried. Click and highlight events are only checked on one trigger type. Nothing shows that repeated visits keep firing, that one trigger's events stay its own, or that a trigger with a collider logs no error. Cover these cases so a regression in the tag filter cannot hide.

The CustomTrigger tests build each trigger through the Trigger helper. It creates a GameObject with a trigger BoxCollider, adds the component, sets triggerType and hooks all five UnityEvents so that each appends its bare name ("enter", "exit", "click", "highlight", "unhighlight") to the shared fired list. Tagged makes a BoxCollider on a fresh object carrying the given tag. There are three tests. The first sends a mixed sequence to three triggers and expects exactly "enter", "exit", "enter". The second fires click, highlight and unhighlight through InteractiveObjectInterface on a localPlayerCollide trigger. The third checks that a trigger with no collider logs "Error: No collider set for trigger object!".

The first test packs three trigger types into one sequence and one combined assert, and that leaves real gaps. The avatarCollide trigger never receives an exit, so nothing checks that its exit event fires for the avatar tag. The raycastClick trigger only sees one entry, from a player collider: no avatar entry and no exits at all. No trigger is ever tried with the default tag. Because all events go into one unlabelled list, the final "enter" could in principle come from the wrong trigger and the assert would still pass. Only the order of bare names is checked.

I want every pairing to be its own case. An xUnit Theory with InlineData rows over type, tag and a matches flag fits. Xunit is already imported, so Theory and InlineData need no new import. Each row builds one trigger and one tagged collider, sends OnTriggerEnter and then OnTriggerExit with the same collider, and expects either "enter", "exit" or nothing.

The rows are as follows. localPlayerCollide expects both events for "player" and none for "avatar" or "Untagged". avatarCollide expects both for "avatar" and none for "player" or "Untagged". raycastClick expects none for "player" or "avatar". "Untagged" is the tag an object has when nothing sets one. The ball in the fall-zone test relies on that same default, so it is the natural third tag. The avatarCollide/"avatar" row is the one that states something new: an avatar leaving fires the exit event. That mirrors what the existing sequence shows for the local player.

I pass a bool instead of the expected array for a reason. Attribute arguments with arrays, and especially empty ones, are awkward in InlineData. A flag keeps every row readable. The expected value becomes matches ? new[] { "enter", "exit" } : new string[0], and both branches are string[]. Assert.Equal then compares it with the List<string> the same way the existing asserts do.

I keep the original mixed-sequence test as it is. It checks something the theory does not: several triggers interleaved in one run, with entries before exits across types. Dropping it would loosen coverage.

Click and highlight come next. The comment in ClickAndHighlightEvents_Fire says these events fire "even on a collide-type trigger", which implies they fire whatever the type, but only localPlayerCollide is exercised. Turning that Fact into a Theory with one row per TriggerType keeps the localPlayerCollide case and adds avatarCollide and raycastClick. The exact-equality assert against "click", "highlight", "unhighlight" stays, so a click path that wrongly also fired "enter" would still fail. I reword the comment so it no longer reads as though only the collide type is meant.

Repeated visits are worth one plain Fact. If the component ever grew a one-shot flag or an occupancy counter that failed to reset on exit, a single enter/exit pair would not reveal it. Three rounds of OnTriggerEnter and OnTriggerExit from the same player collider on a localPlayerCollide trigger should give "enter", "exit" three times over, six entries in all. Under the present lines nothing makes that claim.

To prove that events stay with their own trigger, the fired list has to say which trigger fired. I give the Trigger helper an optional label parameter that defaults to null. When a label is given the listener adds label + " " + name, and otherwise it adds the bare name as today. Every existing call passes only the type, so its output is unchanged. For example, the first test still records "enter", "exit", "enter". I avoid an empty-string default, which would make the bare names depend on concatenation with "". The null check says plainly that unlabelled triggers record bare names. I also update the helper's comment, because "appends its own name" is no longer the whole story when a label is given.

The labelled test uses a local trigger labelled "local" and an avatar trigger labelled "avatar". It sends a player collider to both, then an avatar collider to both, then a click on the avatar trigger, then the avatar's exit, then the player's exit from the local trigger. The expected list is "local enter", "avatar enter", "avatar click", "avatar exit", "local exit". Under the current helper the same sequence would record "enter", "enter", "click", "exit", "exit", and a swapped pair of events would go unnoticed. With labels, a crossed event shows up at once.

The collider check is one-sided. WithoutACollider_AnErrorIsLogged shows that the error appears, but nothing shows that a properly built trigger stays quiet. A component that logged the error whenever it started would pass today. The new Fact builds a trigger through the helper, which always adds a trigger BoxCollider, steps the engine once so the component starts, and asserts with Assert.DoesNotContain and the same StartsWith predicate that no such error appears in logs. It mirrors the existing test's use of logs from SceneTest. I use raycastClick for it, though the type should not matter to the collider check.

Some edge cases remain. Calling OnTriggerExit without a prior enter is not something I want to pin down; the collider test avoids relying on it. Each theory row pairs the exit with the same collider that entered. The theory builds a fresh trigger per row, and xUnit creates a new test-class instance per case, so the fired field starts empty each time and the rows cannot leak into each other. The enum values in InlineData are public constants of CustomTrigger.TriggerType, already used in the file, so they are valid attribute arguments.

Nothing outside the CustomTriggerTests class changes except the header comment. That comment describes what the file covers, so it gains a clause saying CustomTrigger is checked for every type against the player, avatar and default tags, for repeated entries and with several triggers side by side. The player-movement and small-component tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds small scenes in code and checks the world components. Teleporters and the fall-off-map
  * zone move the player rig that HostingApp's SDKObjectsManager provides, and CustomTrigger fires
- * its UnityEvents by trigger type and tag. Single-component tests cover rotation, camera aspect,
- * lightmaps, shader refresh, audio routing, sandbox items, network views and thumbnails. Engine
+ * its UnityEvents by trigger type and tag, checked for every type against the player, avatar and
+ * default tags, for repeated entries and with several triggers side by side. Single-component
+ * tests cover rotation, camera aspect, lightmaps, shader refresh, audio routing, sandbox items,
+ * network views and thumbnails. Engine
  * callbacks such as OnCollisionEnter and OnTriggerEnter are sent with SendMessage or called
  * directly rather than produced by physics. EngineHost.Step runs a frame so components start
  * before the checks.
@@ -155,17 +157,18 @@
 {
     readonly System.Collections.Generic.List<string> fired = new System.Collections.Generic.List<string>();
 
-    CustomTrigger Trigger(CustomTrigger.TriggerType type)
+    CustomTrigger Trigger(CustomTrigger.TriggerType type, string label = null)
     {
         var go = new GameObject("Trigger");
         // The collider is made a trigger, and each of the five UnityEvents appends its own name to
-        // fired, so the asserts see which events ran and in what order.
+        // fired, so the asserts see which events ran and in what order. With a label the name is
+        // preceded by the label and a space, so events from several triggers can be told apart.
         go.AddComponent<BoxCollider>().isTrigger = true;
         var trigger = go.AddComponent<CustomTrigger>();
         trigger.triggerType = type;
         foreach (var (name, unityEvent) in new (string, UnityEvent)[] { ("enter", trigger.onTriggerEnterActions), ("exit", trigger.onTriggerExitActions),
             ("click", trigger.onClickActions), ("highlight", trigger.onHighlightActions), ("unhighlight", trigger.onUnHighlightActions) })
-            unityEvent.AddListener(() => fired.Add(name));
+            unityEvent.AddListener(() => fired.Add(label == null ? name : label + " " + name));
         return trigger;
     }
 
@@ -173,6 +176,43 @@
     /// Each collider's object carries the given tag, which is what the trigger types filter on.
     /// </summary>
     static Collider Tagged(string tag) => new GameObject(tag) { tag = tag }.AddComponent<BoxCollider>();
+
+    [Theory]
+    [InlineData(CustomTrigger.TriggerType.localPlayerCollide, "player", true)]
+    [InlineData(CustomTrigger.TriggerType.localPlayerCollide, "avatar", false)]
+    [InlineData(CustomTrigger.TriggerType.localPlayerCollide, "Untagged", false)]
+    [InlineData(CustomTrigger.TriggerType.avatarCollide, "avatar", true)]
+    [InlineData(CustomTrigger.TriggerType.avatarCollide, "player", false)]
+    [InlineData(CustomTrigger.TriggerType.avatarCollide, "Untagged", false)]
+    [InlineData(CustomTrigger.TriggerType.raycastClick, "player", false)]
+    [InlineData(CustomTrigger.TriggerType.raycastClick, "avatar", false)]
+    public void EnterThenExit_FiresBothEventsOnlyForTheMatchingTag(CustomTrigger.TriggerType type, string tag, bool matches)
+    {
+        CustomTrigger trigger = Trigger(type);
+        Collider other = Tagged(tag);
+        trigger.OnTriggerEnter(other);
+        trigger.OnTriggerExit(other);
+
+        // A matching tag fires the enter and then the exit event; any other tag, and any tag on a
+        // raycast-click trigger, fires nothing.
+        Assert.Equal(matches ? new[] { "enter", "exit" } : new string[0], fired);
+    }
+
+    [Fact]
+    public void RepeatedEntriesAndExits_FireEachTime()
+    {
+        CustomTrigger trigger = Trigger(CustomTrigger.TriggerType.localPlayerCollide);
+        Collider player = Tagged("player");
+        for (int i = 0; i < 3; i++)
+        {
+            trigger.OnTriggerEnter(player);
+            trigger.OnTriggerExit(player);
+        }
+
+        // Nothing limits the trigger to its first visit: three visits give three enter and exit
+        // pairs.
+        Assert.Equal(new[] { "enter", "exit", "enter", "exit", "enter", "exit" }, fired);
+    }
 
     [Fact]
     public void EnterAndExitEvents_FireOnlyForTheTagOfTheTriggerType()
@@ -193,11 +233,15 @@
         Assert.Equal(new[] { "enter", "exit", "enter" }, fired);
     }
 
-    [Fact]
-    public void ClickAndHighlightEvents_Fire()
-    {
-        InteractiveObjectInterface trigger = Trigger(CustomTrigger.TriggerType.localPlayerCollide);
-        // Click and highlight events fire through the interface even on a collide-type trigger.
+    [Theory]
+    [InlineData(CustomTrigger.TriggerType.localPlayerCollide)]
+    [InlineData(CustomTrigger.TriggerType.avatarCollide)]
+    [InlineData(CustomTrigger.TriggerType.raycastClick)]
+    public void ClickAndHighlightEvents_Fire(CustomTrigger.TriggerType type)
+    {
+        InteractiveObjectInterface trigger = Trigger(type);
+        // Click and highlight events fire through the interface whatever the trigger type, the
+        // collide types included.
         trigger.ActivateInPlayMode();
         trigger.Highlight();
         trigger.UnHighlight();
@@ -213,6 +257,35 @@
         EngineHost.Step();
 
         Assert.Contains(logs, l => l.StartsWith("Error: No collider set for trigger object!"));
+    }
+
+    [Fact]
+    public void WithACollider_NoErrorIsLogged()
+    {
+        // The helper always gives the trigger a BoxCollider, so starting it must stay quiet.
+        Trigger(CustomTrigger.TriggerType.raycastClick);
+        EngineHost.Step();
+
+        Assert.DoesNotContain(logs, l => l.StartsWith("Error: No collider set for trigger object!"));
+    }
+
+    [Fact]
+    public void EachTrigger_FiresOnlyItsOwnEvents()
+    {
+        CustomTrigger local = Trigger(CustomTrigger.TriggerType.localPlayerCollide, "local");
+        CustomTrigger avatar = Trigger(CustomTrigger.TriggerType.avatarCollide, "avatar");
+        Collider player = Tagged("player");
+        Collider avatarCollider = Tagged("avatar");
+        local.OnTriggerEnter(player);
+        avatar.OnTriggerEnter(player);
+        avatar.OnTriggerEnter(avatarCollider);
+        local.OnTriggerEnter(avatarCollider);
+        ((InteractiveObjectInterface)avatar).ActivateInPlayMode();
+        avatar.OnTriggerExit(avatarCollider);
+        local.OnTriggerExit(player);
+
+        // The labels show that each event came from the trigger whose tag matched, never the other.
+        Assert.Equal(new[] { "local enter", "avatar enter", "avatar click", "avatar exit", "local exit" }, fired);
     }
 }
 
